The main window can end up unusable on unusual display setups. If the window's DPI cannot be read, Windows reports 0, and the startup size and minimum size both collapse to zero. A work area of 40 px or less in either direction yields a negative size or minimum. A window hidden in the tray after its monitor was disconnected can come back where no display shows it.

The window should always open and restore at a real, positive size on a display the user can see. Normal setups must keep exactly today's sizes and positions.

Sizing happens in two places. The constructor computes `scale` as `GetDpiForWindow(...) / 96d` and sets the width and height to `Math.Min((int)(800 * scale), work.Width - 40)` and the matching height. It centers the result in the work area and calls `MoveAndResize`. `UpdateMinimumSize` repeats the DPI division and sets `PreferredMinimumWidth` and `PreferredMinimumHeight` from 640 and 570 effective pixels, each capped at the work area less 40. `ShowMainWindow` shows the window, restores it if minimized, and activates it. It never checks where the window is.

There are three weak spots, and they share one cause: the code trusts that the DPI query and the display geometry are always sane. First, `GetDpiForWindow` returns 0 when it cannot resolve the handle. The scale is then 0, `(int)(800 * 0)` is 0, and `Math.Min(0, work.Width - 40)` gives a 0x0 window with a 0x0 minimum. Second, the 40 px margin is subtracted with no lower bound. A work area 30 px wide gives `Math.Min(800, -10) = -10` as the width, and a negative size goes to `MoveAndResize` and to the presenter's minimum. Third, the window can sit in the tray for a long time. If the monitor it was on is unplugged meanwhile, `ShowMainWindow` puts it back at its old coordinates, which no display covers any more. The tray menu "open" then appears to do nothing.

For the DPI, I want one small helper, `GetScale`, that both the constructor and `UpdateMinimumSize` use. It reads the DPI once and falls back to 1.0 when the result is 0. Assuming 100% is the only neutral guess. It gives the same 800x800 effective window a 96 DPI monitor gets, and the real DPI probably arrives through the existing display-change callback once the window is on screen. Keeping two copies of the division and patching both would leave room for them to drift.

For the margin, I add a static `Usable(extent)` helper. It returns `extent - 40` when the extent is above 40. Otherwise it returns the extent itself, but at least 1. Every existing case stays as it was: for any work area wider or taller than 40 px the expression is identical to `work.Width - 40`. Only degenerate areas change. For them, dropping the margin and never going below 1 px keeps the size positive. The alternative of `Math.Max(0, work.Width - 40)` would still produce a zero-sized window, so it does not fix anything.

The placement logic moves into `CenterInWorkArea(RectInt32 work)`, because `ShowMainWindow` needs to center the window again, not only the constructor. The constructor keeps getting its display area with `DisplayAreaFallback.Primary` and calls the helper with `display.WorkArea`. The worked comment about 144 DPI moves with the code and stays true. Passing the work area needs `RectInt32`, so `Windows.Graphics` joins the imports.

For the off-screen case, `ShowMainWindow` asks `DisplayArea.GetFromRect` with `DisplayAreaFallback.None`, using the window's current position and size. That call returns null only when no display intersects the rectangle. So a window partly on a screen is left where the user put it, and only a completely stranded window is moved. The check runs after the `presenter.Restore()` block. A minimized window reports a parking position far off screen, and checking before the restore would move every minimized window for no reason.

When the window is stranded, I first call `UpdateMinimumSize` and then `CenterInWorkArea(DisplayArea.Primary.WorkArea)`. The order matters. An old minimum computed for a larger monitor could otherwise stop the window from shrinking to fit the primary work area. For a window that cannot be found, `UpdateMinimumSize` already falls back to the primary display through `GetFromWindowId`. The scale used at that moment is the window's current DPI. That is probably still the old monitor's until Windows delivers the DPI change, and the minimum-size callback then reruns.

Callers see no signature changes. The app's startup still calls `ShowMainWindow`, `HideToTray` and `InitializeSession` as before, and `TrayAvailable`, `StartupRequiresAttention` and `UpdateTrayState` are untouched. `HideToTray` still falls back to `ShowMainWindow` when the tray is unavailable, and it now gets the same off-screen rescue. `ShowForAttention` only calls `Show(false)` and is left alone. It is meant not to disturb a confirmation dialog, and repositioning the window there is not part of this task.

Two examples. On a 1920x1040 work area at 144 DPI, the height is `Math.Min(1200, 1000) = 1000` both today and after the change, because `Usable(1040)` is 1000, and the minimum height stays `Math.Min(855, 1000) = 855`. With a DPI of 0 on the same work area, today the window is 0x0 with a 0x0 minimum. After the change the scale is 1, so the window is 800x800 and the minimum is 640x570. With a work area of 30 px in height, today the height is -10. After the change it is 30.

A test should pin down a few things. A DPI of 0 yields the 96 DPI sizes. Work areas of 40 px or less never produce sizes below 1. Work areas above 40 px produce exactly today's numbers. A window whose rectangle intersects no display is centered on the primary work area when shown, while a minimized or partly visible window keeps its position.

@@ -7,6 +7,7 @@
 using Mirage.Core;
 using Mirage.Services;
 
+using Windows.Graphics;
 using Windows.UI;
 using Windows.UI.ViewManagement;
 
@@ -28,6 +29,18 @@
     /// <returns>Window DPI in pixels per inch.</returns>
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+    /// <summary>
+    /// Gets the window's scale relative to 96 DPI, assuming 100% when the DPI cannot be read.
+    /// </summary>
+    /// <returns>Window scale factor.</returns>
+    double GetScale()
+    {
+        // GetDpiForWindow returns 0 for a handle it cannot resolve. Dividing that through would
+        // size the window and its minimum to zero, so 100% is assumed instead.
+        uint dpi = GetDpiForWindow(WindowNative.GetWindowHandle(this));
+        return dpi == 0 ? 1d : dpi / 96d;
+    }
 
     Preferences Preferences => ((App)Application.Current).Preferences;
 
@@ -63,13 +76,7 @@
 
         // One effective 800x800 window regardless of monitor arrangement, whole monitor only when smaller.
         DisplayArea display = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
-        var work = display.WorkArea;
-        // GetDpiForWindow returns 96 at 100% scaling. At 144 DPI, scale is 1.5 and 800 becomes
-        // 1200 px. On a 1080 px high work area, the height becomes min(1200, 1040) = 1040,
-        // centered at Y + 20.
-        double scale = GetDpiForWindow(WindowNative.GetWindowHandle(this)) / 96d;
-        int width = Math.Min((int)(800 * scale), work.Width - 40), height = Math.Min((int)(800 * scale), work.Height - 40);
-        AppWindow.MoveAndResize(new(work.X + (work.Width - width) / 2,work.Y + (work.Height - height) / 2, width, height));
+        CenterInWorkArea(display.WorkArea);
         UpdateMinimumSize();
 
         AppWindow.TitleBar.ButtonBackgroundColor = Colors.Transparent;
@@ -178,6 +185,15 @@
             presenter.Restore();
         }
 
+        // The monitor the window last sat on may have been disconnected while it was hidden in the
+        // tray. When no display holds any part of the window any more, it is sized and centered on
+        // the primary display again instead of coming back out of reach.
+        if (!IsOnAnyDisplay())
+        {
+            UpdateMinimumSize();
+            CenterInWorkArea(DisplayArea.Primary.WorkArea);
+        }
+
         Activate();
     }
 
@@ -237,16 +253,48 @@
     /// </summary>
     void UpdateMinimumSize()
     {
-        double scale = GetDpiForWindow(WindowNative.GetWindowHandle(this)) / 96d;
+        double scale = GetScale();
         var work = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
         if (AppWindow.Presenter is OverlappedPresenter presenter)
         {
             // Rerun on display changes because the DPI and work area can differ on another
             // monitor. At 125% the minimum is 800x712 px, reduced to the work area less 40 when
-            // smaller.
-            presenter.PreferredMinimumWidth = Math.Min((int)(640 * scale), work.Width - 40);
-            presenter.PreferredMinimumHeight = Math.Min((int)(570 * scale), work.Height - 40);
-        }
+            // smaller, or to the work area itself when that is 40 px or less.
+            presenter.PreferredMinimumWidth = Math.Min((int)(640 * scale), Usable(work.Width));
+            presenter.PreferredMinimumHeight = Math.Min((int)(570 * scale), Usable(work.Height));
+        }
+    }
+
+    /// <summary>
+    /// Sizes the window to an effective 800x800 and centers it in the given work area.
+    /// </summary>
+    /// <param name="work">Work area the window should fit into.</param>
+    void CenterInWorkArea(RectInt32 work)
+    {
+        // GetDpiForWindow returns 96 at 100% scaling. At 144 DPI, scale is 1.5 and 800 becomes
+        // 1200 px. On a 1080 px high work area, the height becomes min(1200, 1040) = 1040,
+        // centered at Y + 20.
+        double scale = GetScale();
+        int width = Math.Min((int)(800 * scale), Usable(work.Width)), height = Math.Min((int)(800 * scale), Usable(work.Height));
+        AppWindow.MoveAndResize(new(work.X + (work.Width - width) / 2, work.Y + (work.Height - height) / 2, width, height));
+    }
+
+    /// <summary>
+    /// Gets the usable extent of a work area, keeping a 40 px margin only when there is room for it.
+    /// </summary>
+    /// <param name="extent">Work area width or height in pixels.</param>
+    /// <returns>Usable extent, never below 1 px.</returns>
+    static int Usable(int extent) => extent > 40 ? extent - 40 : Math.Max(extent, 1);
+
+    /// <summary>
+    /// Determines whether any display still shows part of the window.
+    /// </summary>
+    /// <returns><see langword="true"/> when the window intersects a display.</returns>
+    bool IsOnAnyDisplay()
+    {
+        var position = AppWindow.Position;
+        var size = AppWindow.Size;
+        return DisplayArea.GetFromRect(new RectInt32(position.X, position.Y, size.Width, size.Height), DisplayAreaFallback.None) is not null;
     }
 
     /// <summary>
